URI, phone and email fields in a record's edit form get a fitting keyboard, but the user can do nothing with the value except read it. Opening a stored login page, calling a stored number or writing to a stored address means copying the text by hand into another app. Each URI, phone and email field should get a small button beside it, styled like the existing password dice button. The button should open the current value in the browser, the dialer (without placing a call) or a mail client. It should do nothing when the field is empty or when no installed app can handle the value.

Today OnFormCreate builds one control per visible schema field. The TEXT, NUMBER, MONEY, CODE, MULTILINE, URI, PHONE and EMAIL types all fall into one shared case. That case creates a single edit text whose input type comes from _GetInputType and whose charset comes from _GetCharset. For URI the keyboard is ClassText with TextVariationUri. PHONE gets ClassPhone and EMAIL gets TextVariationEmailAddress. So the form already knows these values are addresses of some kind, but it offers nothing that acts on them. Only PASSWORD fields get an extra control: a row that begins with FormBeginRow(new Int32[] { 0, Bot.ScaleDP(Activity, 48.0) }), holding the edit text and a square dice button that opens the generator.

That password row is the obvious model. A URI, PHONE or EMAIL field should become the same kind of row: an edit text in the flexible first cell and a 48 dp square button in the second. The button launches an implicit intent. I could have added the buttons to a toolbar or a long-press menu instead. But the form is built entirely from form items and rows, and the dice button already fixes the look users expect next to a field. Reusing that pattern keeps the form consistent and needs nothing new from the FormFragment base.

The dice button is built inline in the PASSWORD case. That covers the ImageButton, its 48 by 48 dp LinearLayout.LayoutParams centred vertically, the Center scale type and the record_generator_button_background drawable. Copying those lines into a second case would duplicate them, so I move them into a private helper that takes only the image resource id and returns the configured button. The PASSWORD case then calls it with Resource.Drawable.dice_normal. Its click wiring through FieldObject and _Button_Click, and the FormAddView call, stay exactly as they are, so the password row looks and behaves the same as before.

In the shared case I add a flag for whether the field has an action. Only URI, PHONE and EMAIL have one. When it is set, a row is begun with the same two widths before the edit text is created. After the tag, mandatory, length and charset settings, the action button is added with FormAddView. The password case never ends its row explicitly, so the row probably closes once its two cells are filled. I follow the same pattern rather than guess at an end-of-row call. For TEXT, NUMBER, MONEY, CODE and MULTILINE the flag is false and the case runs exactly as today: a bare edit text, no row, no button.

The button needs an icon for each type. The only app drawables this file uses are the dice and the button background, so I take the platform's stock drawables from Android.Resource.Drawable. The file already reaches into that namespace for Android.Resource.Id.Title. PHONE gets IcMenuCall, EMAIL gets IcDialogEmail, and URI falls to IcMenuView. The background stays record_generator_button_background, so the new buttons match the dice button's pressed states.

The click handler must read the text at the moment of the click, not the stored object's value. The user may have just typed or corrected a URL and expects the button to use what is on screen, even before saving. So the lambda captures the field's own FormItemTextController. aEditTextCtrl is declared inside the case block in the loop body, so each iteration gets its own variable and each button is bound to its own control. I also copy aField.Type into a local before the lambda. That way the handler holds only the type it needs and does not depend on how the foreach variable is captured. The password case solves the same concern by wrapping the field in FieldObject.

Building the intent goes into a static helper keyed on the field type. URI uses ActionView with the parsed value. PHONE uses ActionDial with a tel: URI, which only prefills the dialer and never places a call, so there is no permission to request and no risk of an accidental call. EMAIL uses ActionSendto with a mailto: URI, which opens a new message to that address in a mail client rather than a generic share sheet. A bare Uri would mean System.Uri here because the file imports System, so I write Android.Net.Uri in full and need no new using line.

Stored URLs are often saved without a scheme, like "example.com". Android.Net.Uri.Parse("example.com") gives a URI with no scheme, and most browsers will not claim an ActionView for that. So when the value has no "://" I prefix "http://". Today a URI field holding "example.com" just shows that text and offers nothing. With the new lines, a tap builds ActionView on "http://example.com". A value like "https://mail.example.org/login" already contains "://" and is passed through unchanged. Values with another kind of scheme but no double slash would also get the prefix. That is an edge a test should pin down so the behaviour is deliberate, but for a wallet's login links the http default is the useful one.

Phone numbers are passed through Android.Net.Uri.Encode before being joined to "tel:". A stored "+49 30 1234" then becomes "tel:%2B49%2030%201234". The dialer decodes that back to the number with its plus sign. Without encoding, the space and plus could be read as URI syntax and mangle the number. Email addresses go in raw after "mailto:", because encoding would turn the "@" into an escape that some clients show literally.

Two cases must leave the button inert. The first is an empty or whitespace-only field. There is nothing to open, and launching a browser on "http://" would be confusing. So the handler returns early on String.IsNullOrWhiteSpace and otherwise trims the value before building the intent. The second is a device where no app handles the intent, for example a tablet without a dialer. Calling StartActivity then would throw ActivityNotFoundException and crash the form. So I check aIntent.ResolveActivity(Activity.PackageManager) and return when it is null. This is quieter than catching the exception, and the file uses no try/catch anywhere.

The launch uses Activity.StartActivity, not StartActivityForResult. Nothing comes back from the browser, dialer or mail client, and the form does not need to react. This also keeps the request code 0 for the generator launched from _Button_Click, so FormActivity's result handling sees no new requests.

Fill-in and read-out are untouched. They walk the form items and use each controller's Tag, and the action button is a plain view added with FormAddView, not a form item with a tag. So it carries no column and cannot be mistaken for one. The name and notes controllers, the title logic, the link-target handling, the merge after read-out and the insert versus edit distinction all stay as they are. The callers that set FormActivity.FormParam to a new RecordFragment keep the same constructor and get the same form, plus the buttons on those three field types.

A few comments need mending so they stay true. The file header says password fields get a generator button and should also say that URI, phone and email fields get an action button. The comment above the shared case should say that three of its types now sit in a row with a button. The remark that a type named in no case gets only its label still holds.

A test should check four things. A schema with one field of each type yields buttons only beside URI, PHONE and EMAIL. Tapping the URI button with "example.com" produces an ActionView intent for "http://example.com", and with a full https URL the data is unchanged. The PHONE intent is ActionDial, never ActionCall, with the encoded number. An empty field, or an intent that resolves to no activity, starts nothing and does not throw. It is also worth confirming that the dice button still sits in the second cell with the same size and background after the move into the shared builder.

@@ -4,6 +4,8 @@
  * keeps its field's column name in Tag. OnFormFillIn and OnFormReadOut walk the form items and use
  * those tags to copy values out of the object and back into it, so the tag is the only link
  * between a control and its column. Password fields also get a button that opens a generator form.
+ * URI, phone and email fields get a button that hands the current value to another application:
+ * a browser, the dialer or a mail client.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +123,7 @@
 
             // Password dice button
 
-            ImageButton aButton = new ImageButton(Activity);
-
-            LinearLayout.LayoutParams aButtonLayoutParams = new LinearLayout.LayoutParams(Bot.ScaleDP(Activity, 48.0),
-                                                                                          Bot.ScaleDP(Activity, 48.0));
-            aButtonLayoutParams.Gravity = GravityFlags.CenterVertical;
-            aButton.LayoutParameters    = aButtonLayoutParams;
-            aButton.SetImageResource(Resource.Drawable.dice_normal);
-            aButton.SetScaleType(ImageView.ScaleType.Center);
-            aButton.SetBackgroundResource(Resource.Drawable.record_generator_button_background);
+            ImageButton aButton = _CreateRowButton(Resource.Drawable.dice_normal);
             // The lambda captures this field's own edit control and wrapped field, so each button
             // opens the generator for its own field and writes back to its own control.
             FieldObject oMyField = new FieldObject(aField);
@@ -140,7 +134,8 @@
           } // case WalletFieldType.PASSWORD:
 
         // These types share one edit text. Its keyboard and caps come from _GetInputType and its
-        // allowed characters from _GetCharset. A field type named in no case gets only its label.
+        // allowed characters from _GetCharset. URI, PHONE and EMAIL also get an action button
+        // beside it. A field type named in no case gets only its label.
         case WalletFieldType.TEXT:
         case WalletFieldType.NUMBER:
         case WalletFieldType.MONEY:
@@ -149,6 +144,13 @@
         case WalletFieldType.URI:
         case WalletFieldType.PHONE:
         case WalletFieldType.EMAIL: {
+            // URI, PHONE and EMAIL values can be handed to another application, so their edit text
+            // shares a row with a square action button, laid out like the password row.
+            Boolean bHasAction = _HasAction(aField);
+            if (bHasAction) {
+              FormBeginRow(new Int32[] { 0, Bot.ScaleDP(Activity, 48.0) });
+            }
+
             FormItemTextController aEditTextCtrl = FormAddEditText(_GetInputType(aField),
                                                (aField.Type == WalletFieldType.PASSWORD));
 
@@ -158,6 +160,13 @@
             aEditTextCtrl.MaxLength = aField.MaxLength;
             aEditTextCtrl.Charset   = _GetCharset(aField);
 
+            if (bHasAction) {
+              ImageButton aActionButton = _CreateRowButton(_GetActionIconResourceId(aField));
+              WalletFieldType eFieldType = aField.Type;
+              aActionButton.Click += (object aSender, EventArgs e) => { _ActionButton_Click(aEditTextCtrl, eFieldType); };
+              FormAddView(aActionButton);
+            }
+
             break;
         } // case WalletFieldType.EMAIL:
 
@@ -186,6 +195,24 @@
     return null;
   }
 
+  /// <summary>
+  /// Creates the square 48 dp button that sits in the second cell of a field row. The password
+  /// dice button and the action button of URI, phone and email fields share this look.
+  /// </summary>
+  private ImageButton _CreateRowButton(Int32 iImageResId) {
+    ImageButton aButton = new ImageButton(Activity);
+
+    LinearLayout.LayoutParams aButtonLayoutParams = new LinearLayout.LayoutParams(Bot.ScaleDP(Activity, 48.0),
+                                                                                  Bot.ScaleDP(Activity, 48.0));
+    aButtonLayoutParams.Gravity = GravityFlags.CenterVertical;
+    aButton.LayoutParameters    = aButtonLayoutParams;
+    aButton.SetImageResource(iImageResId);
+    aButton.SetScaleType(ImageView.ScaleType.Center);
+    aButton.SetBackgroundResource(Resource.Drawable.record_generator_button_background);
+
+    return aButton;
+  }
+
   private class FieldObject : Java.Lang.Object {
     public WalletSchemaField Field;
 
@@ -212,6 +239,21 @@
     Intent aIntent = new Intent(Activity, typeof(FormActivity));
     aIntent.SetAction(Intent.ActionEdit);
     Activity.StartActivityForResult(aIntent, 0);
+  }
+
+  /// <summary>
+  /// Hands the current text of a URI, phone or email field to the matching application. An empty
+  /// value, or one that no installed application can handle, leaves the button without effect.
+  /// </summary>
+  private void _ActionButton_Click(FormItemTextController aEditTextCtrl, WalletFieldType eFieldType) {
+    String sValue = aEditTextCtrl.Text;
+    if (String.IsNullOrWhiteSpace(sValue)) return;
+
+    Intent aIntent = _GetActionIntent(eFieldType, sValue.Trim());
+    if (aIntent == null) return;
+    if (aIntent.ResolveActivity(Activity.PackageManager) == null) return;
+
+    Activity.StartActivity(aIntent);
   }
 
   /// <summary>
@@ -319,6 +361,47 @@
 
     return sCharset;
   }
+
+  /// <summary>
+  /// Only URI, PHONE and EMAIL fields get an action button.
+  /// </summary>
+  private static Boolean _HasAction(WalletSchemaField aField) {
+    switch (aField.Type) {
+    case WalletFieldType.URI:
+    case WalletFieldType.PHONE:
+    case WalletFieldType.EMAIL: return true;
+    }
+
+    return false;
+  }
+
+  private static Int32 _GetActionIconResourceId(WalletSchemaField aField) {
+    switch (aField.Type) {
+    case WalletFieldType.PHONE: return Android.Resource.Drawable.IcMenuCall;
+    case WalletFieldType.EMAIL: return Android.Resource.Drawable.IcDialogEmail;
+    default:                    return Android.Resource.Drawable.IcMenuView;
+    }
+  }
+
+  /// <summary>
+  /// A URI without a scheme separator is opened as http, e.g. "example.com" becomes
+  /// "http://example.com". Phone numbers open the dialer without calling, and email addresses open
+  /// a new message to that address.
+  /// </summary>
+  private static Intent _GetActionIntent(WalletFieldType eFieldType, String sValue) {
+    switch (eFieldType) {
+    case WalletFieldType.URI: {
+      String sUri = sValue.Contains("://") ? sValue : "http://" + sValue;
+      return new Intent(Intent.ActionView, Android.Net.Uri.Parse(sUri));
+    }
+    case WalletFieldType.PHONE:
+      return new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(sValue)));
+    case WalletFieldType.EMAIL:
+      return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + sValue));
+    }
+
+    return null;
+  }
 } // public class RecordFragment : FormFragment
 
 } // namespace Quatetec.BotWallet
